After sending a lock or unlock request for system data, a caller cannot tell whether the system is known to be locked or whether no usable result has come back yet, because Unlocked is false in both cases. Callers should be able to tell unknown, locked and unlocked apart directly on the request object. Unlocked and serviceCrossRefID must keep behaving as they do today.

Unlocked is a plain bool that starts as false and becomes true only when an EscapeServiceResult arrives whose systemDataType is SolbetorSystemDataTypes.Null. When the type is anything else, getResult assigns false, which on a fresh object is the value the property already had. So false carries two meanings: the reply said the data is locked, or no reply of the right kind has been handled. A caller deciding whether to start reading data or keep waiting needs to know which one it is, and this property cannot say.

A caller could look at serviceCrossRefID instead, since the locked branch fills it. That is a weak substitute. The Null branch does not touch it, so if the same object handles a locked reply and then an unlocked one, the old identifier is still there. A second bool such as a "result received" flag would work, but it gives two flags that must be read together, with one combination that makes no sense. A three-valued state fits better: Unknown, Locked, Unlocked. I put Unknown first so that it is the enum's default, which means a fresh object is right without either constructor having to set anything.

I keep Unlocked for existing callers but compute it from the new LockState property, so the two can never disagree. Its setter is private, so no outside code can be assigning it. In getResult the state is set at the same points where Unlocked is assigned now, in particular before the identifier is decoded. If Decode throws, Unlocked therefore reads false afterwards exactly as it does today, though LockState then says Locked while serviceCrossRefID may not have been filled. I accept that: the reply did have a non-Null type, and moving the assignment would change what Unlocked reports in that case.

Take a request that has received nothing. Unlocked is false now and stays false, while LockState reads Unknown. After an EscapeServiceResult with a non-Null type, Unlocked is again false, but LockState reads Locked, which is the distinction missing today. After a result of type Null, Unlocked is true and LockState reads Unlocked. A message that is not an EscapeServiceResult skips the whole block and goes to base.getResult, so it leaves the state as it was. On a fresh request that means Unknown, which is why I prefer that name to something like Pending: a reply of another kind may have arrived without settling the question. The comment on that branch speaks of "neither property" and has to cover three properties now.

A test should pin down all three values together with the matching Unlocked value, plus the case where a message of another type arrives both before and after a real result. It should also send a locked reply followed by a Null one to the same object and check that the state moves from Locked to Unlocked. Whether such messages can be built easily in a test still has to be checked.

@@ -15,10 +15,29 @@
     {
         private string printSentMessage;
         /// <summary>
+        /// What the replies handled so far say about the system data lock.
+        /// </summary>
+        public enum SystemLockState
+        {
+            /// <summary>No EscapeServiceResult has been handled yet.</summary>
+            Unknown,
+            /// <summary>The last result had a system data type other than Null.</summary>
+            Locked,
+            /// <summary>The last result had the system data type Null.</summary>
+            Unlocked
+        }
+        /// <summary>
+        /// Unknown until a result arrives, then the state reported by the latest result.
+        /// </summary>
+        public SystemLockState LockState { get; private set; }
+        /// <summary>
         /// False until a result arrives; only a reply whose system data type is Null sets it to
-        /// true.
+        /// true. Use LockState to tell a locked system from a missing result.
         /// </summary>
-        public bool Unlocked { get; private set; }
+        public bool Unlocked
+        {
+            get { return LockState == SystemLockState.Unlocked; }
+        }
         public ServiceCrossRefID serviceCrossRefID { get; private set; }
         public SolbetorLockSystemData(ConnectionHandler ch) : base(ch)
         {
@@ -53,18 +72,18 @@
 
         internal override void getResult(Message message)
         {
-            // Messages that are not an EscapeServiceResult change neither property but still go to
-            // the base handler.
+            // Messages that are not an EscapeServiceResult change none of LockState, Unlocked and
+            // serviceCrossRefID but still go to the base handler.
             if (message is EscapeServiceResult)
             {
                 if (!((message as EscapeServiceResult).systemDataType == SolbetorSystemDataTypes.Null))
                 {
-                    Unlocked = false;
+                    LockState = SystemLockState.Locked;
                     serviceCrossRefID = new SolbetorGetSystemDataPosAck().Decode((message as Result).argument);
                     if (ch.PrintMessage) GetMessageDescription();
                 }
                 else
-                    Unlocked = true;
+                    LockState = SystemLockState.Unlocked;
             }
             base.getResult(message);
         }
